When a polygon is filled in several pieces and a later piece fails, the call returns false but the pieces built before it stay in the shapes list. The symbol parser draws whatever that list holds, so a fill reported as failed can still appear as half a triangle or half a quadrilateral. A failed fill should leave the list exactly as it was before the call, for split triangles and for quadrilaterals, in both the arc-filled and line-hatched variants. Shapes from earlier calls, successful fills, return values and error reporting must stay as they are.

The shapes list is shared by all calls on one instance, and a polygon that cannot be filled in one go is filled in pieces. Each piece records its own curves as soon as it succeeds. The boolean result, though, describes the whole polygon. Those two facts do not fit together: the result can say false while part of the polygon is already in the list. The summary on m_shapes even states this, saying that pieces already added stay when a later piece of a split polygon fails.

This matters because of what happens to the list afterwards. CSymbolParser checks whether m_hatch2D.shapes.Count is above zero and then hands the whole list to create2DFilledShape2, and it does the same with m_hatch2DUnFilled. Nothing in that step separates a complete fill from the remains of a failed one. A leftover half is therefore drawn like any other shape, and a wrong figure in an annotation is harder to notice than a missing one.

The three-point newFilledPolyLine is the first place where it happens. It splits the triangle with divideInToTwo, fills points 0 to 2, and then fills points 3 to 5 through a && expression. If the first half succeeds and the second returns false, ret is false and is returned, but the curves of the first half remain. Since each half goes back through the same method, the leftover can be several entries when the first half has itself been split further.

There is a second route in the same method. The points of the second half are read from the array only after the first half has been filled. If divideInToTwo ever returns fewer than six points, GetValue(3), or one of the two reads after it, throws at a moment when the first half is already recorded. The catch block then counts the exception and shows it, but does nothing about the list. So handling only the false result would leave a gap, and the catch needs the same cleanup.

The four-point methods have the same weakness in each of their three layouts: the plain outline divided along the diagonal 0-2, and the two crossed layouts whose lobes meet at an intersection point. Each returns the && of two triangle fills directly, so there is no moment at which the first triangle could be withdrawn when the second fails. The hatched version repeats this structure with ScaleFactor passed through, so it needs the same treatment, otherwise the two variants would behave differently.

The remedy I choose is to remember m_shapes.Count before the pieces are filled and to cut the list back to that count when the polygon as a whole fails. The list only grows at its end while a polygon is being filled, so everything from the remembered position onward belongs to the current call and everything before it belongs to earlier ones. That makes the count a sufficient marker, and no piece needs to carry any extra information.

An alternative is to collect the pieces in a temporary list and copy them over at the end. That would mean passing a target list through the recursive fills and through the methods that record a single piece, which changes signatures or adds a parallel set of methods. Swapping the m_shapes field for the duration of a call is worse, because a caller that already holds the list from the shapes property would be holding the wrong object. Cutting back in place keeps the same list object throughout.

I also consider going the other way and continuing after a failure, so that as much as possible is filled. That contradicts the && in these lines, which skips the second piece once the first has failed, and it would make a partial figure the normal outcome of a failure. Whole or nothing is easier to rely on, and it gives the false result a clear meaning.

The cut itself goes into one small private method, discardShapesFrom, which calls RemoveRange with the remembered count as start and the rest of the list as length. When nothing has been added, that length is zero and RemoveRange does nothing, so it is safe to call it on every failure, including one where the first piece already failed. The start index can never exceed the current count, because nested calls only cut back to their own starting count, which is at least as large.

Nesting works out without special handling. Suppose a quadrilateral starts with 3 entries, and its first triangle adds 2, making 5. The second triangle begins at 5, adds one piece for its own first half, and then fails on the other half. It cuts back from 6 to 5 and returns false; the quadrilateral then cuts back from 5 to 3 and returns false too. Each level cleans up only what happened since it began.

Take the square (0,0), (10,0), (10,10), (0,10) with that same starting count of 3. With no crossing points, it is divided into (0,0), (10,0), (10,10) and (10,10), (0,10), (0,0). If the first triangle contributes 2 entries and the second fails without leaving anything, the present lines return false with Count at 5, and the parser would draw the half square. Under the new lines the result is still false and Count is 3. If both triangles contribute 2, the result is true and Count is 7 before and after.

The exception route in the triangle method gives a similar pair of values. With 4 entries beforehand, a first half that adds one entry, and a point array of only three elements, the present code throws at GetValue(3), shows the message, raises m_errCount by one and returns false with Count at 5. Afterwards the message, the counter and the false are the same, but Count is 4. I put the cleanup first in that catch, ahead of the message box, so the list is already correct while the dialog is open.

In the four-point methods I leave the catch blocks alone. The triangle fills deal with their own exceptions and report them as false, so an exception that reaches the outer catch should come from the preparation before any piece is filled. Methods that build one shape probably record it as their last step, after everything else has succeeded, and so need no cleanup. The condition for each layout and the order of the two triangles stay untouched, so a successful polygon yields the same entries in the same order.

A test should pin down the list rather than only the result. One case seeds the instance with a good shape, forces the second piece of a polygon to fail, and checks that the result is false, that Count equals the seeded value and that the seeded entry is still the same object. It should cover the triangle split, at least one quadrilateral layout, and the hatched variant. A successful polygon needs a case too, so that an overeager cleanup would be caught. The class comment and the summary on m_shapes also have to describe the new rule, since the latter now promises the opposite.

@@ -4,7 +4,9 @@
  * that CBase2D's curve array to the shared shapes list, so one instance collects many shapes
  * across calls. Quadrilaterals are reduced to triangles. A triangle that fails the acute test is
  * split recursively until createTriangle can fill each piece with an incircle plus three arcs. The
- * BYLine variants instead fill triangles with straight lines fanned from one vertex. Any exception
+ * BYLine variants instead fill triangles with straight lines fanned from one vertex. A polygon that
+ * is filled in pieces is recorded as a whole or not at all: when one piece fails, the pieces
+ * recorded before it in the same call are taken out of the shapes list again. Any exception
  * is caught in the method where it occurs, shown in a message box, counted, appended to the error
  * text and reported as false.
  */
@@ -32,7 +34,8 @@
         private string m_errorInfo;
         /// <summary>
         /// One CurveArray per successfully built piece, in call order. If a later piece of a split
-        /// polygon fails, pieces already added stay in the list.
+        /// polygon fails, the pieces already added for that polygon are removed again, so a fill
+        /// that returns false leaves the list as it was before the call.
         /// </summary>
         private List<CurveArray> m_shapes;
 
@@ -61,6 +64,8 @@
             CTriangle triangle = null;
             XYZ[] pts;
             bool ret; Exception errMessage;
+            // Number of shapes recorded before this call; a failure cuts the list back to it.
+            int shapeCount = m_shapes.Count;
 
             pts = null;
             errMessage = null;
@@ -82,15 +87,22 @@
                 pts = triangle.divideInToTwo(endPoint0, endPoint1, endPoint2).ToArray();
                 ret = newFilledPolyLine(
                     (XYZ)pts.GetValue(0), (XYZ)pts.GetValue(1), (XYZ)pts.GetValue(2));
-                // && skips the second half when the first fails, leaving only the first half's
-                // curves in shapes.
+                // && skips the second half when the first fails. If either half fails, whatever
+                // this call has recorded so far is taken out again, so that no half-filled
+                // triangle stays in shapes.
                 ret = ret &&
                     newFilledPolyLine(
                     (XYZ)pts.GetValue(3), (XYZ)pts.GetValue(4), (XYZ)pts.GetValue(5));
+                if (!ret)
+                    discardShapesFrom(shapeCount);
                 return ret;
             }
             catch (Exception e)
             {
+                // The first half may already be recorded when reading the points of the second
+                // half throws, so the list is cut back here as well.
+                discardShapesFrom(shapeCount);
+
                 // Recursive calls catch their own exceptions and return false, so each exception
                 // produces exactly one message box and one count.
                 errMessage = e;
@@ -162,6 +174,11 @@
                 intersectPoint =support.GetIntersection(line0, line1);
                 if (intersectPoint == null) intersect23 = true;
 
+                // Each case below fills two triangles. If the second one fails, the first is
+                // already recorded, so the list is cut back to the count taken here.
+                bool ret;
+                int shapeCount = m_shapes.Count;
+
                 // 3. 그럴 일은 없겠지만
                 // 만약 두개모두 엑스 자로 배치되어 있다면 그냥 사각형의 모습을 취하고 있는 것
                 // 1번 과 2번찍은 나눔
@@ -169,24 +186,33 @@
                 {
                     // Neither pair of opposite sides gave a point, so the diagonal 0-2 splits the
                     // outline into triangles 0-1-2 and 2-3-0.
-                    return (newFilledPolyLine(endPoint0, endPoint1, endPoint2) &&
-                        newFilledPolyLine(endPoint2, endPoint3, endPoint0)) == true ? true : false;
+                    ret = newFilledPolyLine(endPoint0, endPoint1, endPoint2) &&
+                        newFilledPolyLine(endPoint2, endPoint3, endPoint0);
+                    if (!ret)
+                        discardShapesFrom(shapeCount);
+                    return ret;
                 }
                 // 4. ㄴ ㄱ 모양이어도 1번 2번 찍은 나눔
                 if (!intersect01 & intersect23)
                 {
                     // Only sides 0-1 and 2-3 cross, a bow-tie order. The two lobes share that
                     // crossing point: one with corners 3 and 0, the other with corners 1 and 2.
-                    return (newFilledPolyLine(intersectPoint01, endPoint3, endPoint0) &&
-                        newFilledPolyLine(intersectPoint01, endPoint1, endPoint2)) == true ? true : false;
+                    ret = newFilledPolyLine(intersectPoint01, endPoint3, endPoint0) &&
+                        newFilledPolyLine(intersectPoint01, endPoint1, endPoint2);
+                    if (!ret)
+                        discardShapesFrom(shapeCount);
+                    return ret;
                 }
                 // 5. ㄴ ㄱ 모양이어도 1번 2번 찍은 나눔
                 if (intersect01 & !intersect23)
                 {
                     // Mirror case: only sides 1-2 and 3-0 cross, so the lobes around the second
                     // crossing point are ip-0-1 and ip-2-3.
-                    return (newFilledPolyLine(intersectPoint, endPoint0, endPoint1) &&
-                        newFilledPolyLine(intersectPoint, endPoint2, endPoint3)) == true ? true : false;
+                    ret = newFilledPolyLine(intersectPoint, endPoint0, endPoint1) &&
+                        newFilledPolyLine(intersectPoint, endPoint2, endPoint3);
+                    if (!ret)
+                        discardShapesFrom(shapeCount);
+                    return ret;
                 }
 
             }
@@ -274,6 +300,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every shape recorded at index shapeCount or later. Shapes are only appended
+        /// while a polygon is being filled, so these are exactly the pieces of the polygon that
+        /// failed. The list object itself stays the same.
+        /// </summary>
+        private void discardShapesFrom(int shapeCount)
+        {
+            m_shapes.RemoveRange(shapeCount, m_shapes.Count - shapeCount);
+        }
+
         // 삼각형 그리기
         public bool newFilledPolyLineBYLine(
             XYZ endPoint0,
@@ -408,25 +444,39 @@
                 intersectPoint = support.GetIntersection(line0, line1);
                 if (intersectPoint == null) intersect23 = true;
 
+                // As in the unhatched version, a failure of either triangle cuts the list back to
+                // the count taken here.
+                bool ret;
+                int shapeCount = m_shapes.Count;
+
                 // 3. 그럴 일은 없겠지만
                 // 만약 두개모두 엑스 자로 배치되어 있다면 그냥 사각형의 모습을 취하고 있는 것
                 // 1번 과 2번찍은 나눔
                 if (intersect01 && intersect23)
                 {
-                    return (newFilledPolyLineBYLine(endPoint0, endPoint1, endPoint2, ScaleFactor) &&
-                        newFilledPolyLineBYLine(endPoint2, endPoint3, endPoint0, ScaleFactor)) == true ? true : false;
+                    ret = newFilledPolyLineBYLine(endPoint0, endPoint1, endPoint2, ScaleFactor) &&
+                        newFilledPolyLineBYLine(endPoint2, endPoint3, endPoint0, ScaleFactor);
+                    if (!ret)
+                        discardShapesFrom(shapeCount);
+                    return ret;
                 }
                 // 4. ㄴ ㄱ 모양이어도 1번 2번 찍은 나눔
                 if (!intersect01 & intersect23)
                 {
-                    return (newFilledPolyLineBYLine(intersectPoint01, endPoint3, endPoint0, ScaleFactor) &&
-                        newFilledPolyLineBYLine(intersectPoint01, endPoint1, endPoint2, ScaleFactor)) == true ? true : false;
+                    ret = newFilledPolyLineBYLine(intersectPoint01, endPoint3, endPoint0, ScaleFactor) &&
+                        newFilledPolyLineBYLine(intersectPoint01, endPoint1, endPoint2, ScaleFactor);
+                    if (!ret)
+                        discardShapesFrom(shapeCount);
+                    return ret;
                 }
                 // 5. ㄴ ㄱ 모양이어도 1번 2번 찍은 나눔
                 if (intersect01 & !intersect23)
                 {
-                    return (newFilledPolyLineBYLine(intersectPoint, endPoint0, endPoint1, ScaleFactor) &&
-                        newFilledPolyLineBYLine(intersectPoint, endPoint2, endPoint3, ScaleFactor)) == true ? true : false;
+                    ret = newFilledPolyLineBYLine(intersectPoint, endPoint0, endPoint1, ScaleFactor) &&
+                        newFilledPolyLineBYLine(intersectPoint, endPoint2, endPoint3, ScaleFactor);
+                    if (!ret)
+                        discardShapesFrom(shapeCount);
+                    return ret;
                 }
 
             }
